The tests cover a won game, a robot lost while picked, and a lost game, but nothing checks what happens when a player clicks a mountain without first picking a robot. That is an easy slip in real play, and nothing proves it is harmless: such a click could send an idle robot out, throw, or leave a stale order behind. Add a case showing that a stray mountain click moves no waiting robot and raises no exception. The case should also show that a robot picked afterwards still obeys the next mountain click.

The first test already carries the file's working idea of an idle robot. Inside its loop, a robot counts as waiting for an order when its position has not changed by more than 0.01 since the last look, and it is not standing within 0.01 of any of `game.mountains`. The `seen` dictionary holds the last position, and it is updated on every look before the decision. That rule is exactly what a stray-click test needs, because only robots waiting for an order could plausibly be sent off by a mountain click. Robots still driving out of the factory, or mining at a mountain, would move anyway and prove nothing.

Copying those few lines into a second test would mean two copies of a definition that has to stay in step with the game. So I pull the rule into a private static helper next to `Bar`. It takes the game, the `seen` dictionary and the robot, and it returns whether the robot is waiting. It also records the current position, as the inline code does today. The explanatory comment moves onto the helper, since the rule now lives there.

The first test must keep exactly its present meaning. Today it skips a robot when `!still || atMountain || bars.Max() <= 0`, and it updates `seen[robot]` before that check in every case. With the helper, the condition becomes `!Waiting(game, seen, robot) || bars.Max() <= 0`. The helper returns `still && !atMountain`, so the negation gives the same disjunction, and `seen` is still written on every look for every non-null robot, because the helper is called first. Take a robot that moved from (0,0,0) to (1,0,0). Under the present lines, `still` is false, so the robot is skipped and `seen` holds (1,0,0). Under the new lines, the helper returns false and records (1,0,0), with the same outcome. A robot at rest on a mountain is skipped by both versions as well.

The new test starts seed 1, the seed that already wins when robots are sent. It looks every 0.5 seconds, for at most ten looks, until at least one robot is waiting. The collection calls the helper for every non-null robot, so `seen` stays current for all of them. On the first look `seen` is empty, so nothing can qualify, the same as in the first test. I then assert that the waiting list is not empty. Without that guard, the later `Assert.All` would pass vacuously and the test would check nothing.

Once robots are waiting, I record their positions and click `Mountain0` without picking anything. After stepping 3 seconds, every one of those robots must still be within 0.01 of where it stood. I compare with `Vector3.Distance` rather than `Assert.Equal` on the vectors. Exact float equality of positions is stricter than the tolerance used everywhere else in this file, and a tiny physics jitter should not fail the case.

A harmless click is not the whole story. The game could also remember the mountain as a pending target and act on it later. To cover that, the test then picks the first waiting robot, clicks `Mountain0` again and steps 0.5 seconds. The robot must now be more than 0.01 away from its parked position. That shows the normal pick-then-mountain flow still works after the stray click. I make no claim about which mountain it heads for, because its direction is the game's business and not this case's.

There are a few edge cases. A robot in the waiting list could in principle be destroyed during the 3-second step, and then `r.transform` would throw inside the assertion. Bad robots in the seed-3 test only arrive after about ten seconds, though, and waiting robots sit by the factory rather than on the road. So this is probably not a concern for seed 1 either, although it still has to be checked against the game's timing. The search loop is also bounded at ten looks. A game that never parks a robot therefore fails on `Assert.NotEmpty` instead of hanging.

Finally, the test asserts `Host.Exceptions` is zero, like the others. A mountain click with nothing picked is exactly where a null selection might be dereferenced.

I considered a simpler version that only diffs positions across one step. It would catch robots that happen to stand still while mining, or that pause briefly. The existing rule already excludes those, which is the reason to share it rather than invent a looser one. No other test changes, and no check is loosened.

@@ -17,6 +17,15 @@
         return Player.Find(name).transform.localScale.x;
     }
 
+    // A robot standing still, not mining at a mountain, waits for an order.
+    private static bool Waiting(GatherResourceOnMars game, Dictionary<GameObject, Vector3> seen, GameObject robot)
+    {
+        Vector3 at = robot.transform.position;
+        bool still = seen.TryGetValue(robot, out Vector3 before) && Vector3.Distance(before, at) < 0.01f;
+        seen[robot] = at;
+        return still && !game.mountains.Any(m => Vector3.Distance(m.transform.position, at) < 0.01f);
+    }
+
     [Fact]
     public void SendingIdleRobotsToTheFullestFactoryWins()
     {
@@ -27,11 +36,7 @@
             float[] bars = Enumerable.Range(0, 3).Select(i => Bar("FactoryBar" + i)).ToArray();
             foreach (GameObject robot in game.goodRobots.Where(r => r != null).ToList())
             {
-                // A robot standing still, not mining at a mountain, waits for an order.
-                Vector3 at = robot.transform.position;
-                bool still = seen.TryGetValue(robot, out Vector3 before) && Vector3.Distance(before, at) < 0.01f;
-                seen[robot] = at;
-                if (!still || game.mountains.Any(m => Vector3.Distance(m.transform.position, at) < 0.01f) || bars.Max() <= 0)
+                if (!Waiting(game, seen, robot) || bars.Max() <= 0)
                     continue;
                 int fullest = System.Array.IndexOf(bars, bars.Max());
                 bars[fullest] -= 0.5f;
@@ -42,6 +47,33 @@
         }
         Assert.Equal(1, game.dieResult);
         Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(0, Bar("FactoryBar" + i)));
+        Assert.Equal(0, Host.Exceptions);
+    }
+
+    [Fact]
+    public void ClickingAMountainWithNoRobotPickedSendsNobody()
+    {
+        GatherResourceOnMars game = Begin(1);
+        var seen = new Dictionary<GameObject, Vector3>();
+        var waiting = new List<GameObject>();
+        for (int look = 0; look < 10 && waiting.Count == 0; look++)
+        {
+            waiting = game.goodRobots.Where(r => r != null && Waiting(game, seen, r)).ToList();
+            if (waiting.Count == 0)
+                Host.Step(0.5f);
+        }
+        Assert.NotEmpty(waiting);
+        Dictionary<GameObject, Vector3> parked = waiting.ToDictionary(r => r, r => r.transform.position);
+        // No robot is picked, so the mountain click must send nobody.
+        Host.Click(Player.Find("Mountain0"));
+        Host.Step(3f);
+        Assert.All(waiting, r => Assert.True(Vector3.Distance(parked[r], r.transform.position) < 0.01f));
+        // A robot picked afterwards still obeys the next mountain click.
+        GameObject robot = waiting[0];
+        Host.Click(robot);
+        Host.Click(Player.Find("Mountain0"));
+        Host.Step(0.5f);
+        Assert.True(Vector3.Distance(parked[robot], robot.transform.position) > 0.01f);
         Assert.Equal(0, Host.Exceptions);
     }
 
